The aquifer property grid accepts any number for parameters that can only be fractions. Typing 45 for Porosity when 0.45 was meant is stored silently, and so are negative values and NaN, so an impossible soil ends up in the model unnoticed. Porosity, Wilting Point, Field Capacity, Upper Evap. Fraction and Unsat. Zone Moisture should refuse grid entries outside 0 to 1, with a message that names the parameter and the allowed range, and their help text should state that range. Values assigned from code, such as when loading an existing model, must keep being stored unchanged.

The class is the object frmAquifer puts into a PropertyGrid, and the header comment is frank about the weakness: the setters do no validation or range checking, so any double is stored as entered. For an elevation that is tolerable, since almost any number could be meant. For the five properties that hold a ratio it is a defect, because the meaning given in their own help text rules out most of what the grid lets through.

Porosity is described as pore space volume divided by total volume, which cannot leave 0 to 1. Wilting Point and Field Capacity are moisture contents, Upper Evap. Fraction is a share of total evaporation, and Unsat. Zone Moisture is labelled a volumetric fraction. All five are plain auto-properties of type double with only Category, DisplayName and Description attributes, so the grid falls back on the standard double conversion, which cares whether the text is a number and nothing else.

The likely slip is a percentage. Someone types 45 into Porosity; today the text converts to 45.0, the setter stores it, and nothing on screen suggests a problem. The same goes for -0.2, and for NaN, which the double parser accepts as text. The help text does not help much either, since none of the five descriptions says that the value runs from 0 to 1.

The obvious place for a check is the setter, but I don't want it there. The code that reads an input file creates an Aquifer and assigns Por, WP, FC, ETu and Umc directly from parsed tokens, with 0 as the fallback. A throwing setter would turn a model that loads today into one that fails halfway through reading, and a clamping setter would quietly alter someone's data. Both are worse than the fault I am fixing.

What separates a typed value from a loaded one is that the grid turns text into a double through the property's type converter, while an assignment in code never touches it. So the check belongs in a converter attached to just those five properties. I derive it from DoubleConverter and call the base ConvertFrom first, which leaves number parsing, culture handling and the error for text that is no number as they are. Only a successfully parsed double is then compared with the limits.

With that in place, 45 typed for Porosity gives an ArgumentException reading "Porosity must be between 0 and 1, but 45 was entered.", and the setter is never reached, so the earlier value stays. Typing 0.45 under a culture with a decimal point returns 0.45 exactly as before. The label comes from the property descriptor in the conversion context, so one class serves all five properties and the user sees the name shown in the grid. Without a context the message falls back to the word Value. The PropertyGrid presents conversion exceptions in its own error dialog, so the form should need nothing new, though that is worth a quick look by hand.

Both ends of the range are allowed. Zero has to be, because it is what a new aquifer holds in each of these properties and it is a sensible Upper Evap. Fraction; 1 is a legitimate share as well. NaN needs some care: every ordered comparison with it is false, so a test for "below 0 or above 1" would let it pass. I phrase the condition as the negation of being inside the range, which refuses NaN along with both infinities, and leave a short comment so nobody simplifies it back.

I considered going further and enforcing that the wilting point lies below the field capacity and the field capacity below the porosity. Since everything starts at 0, that would make the order of typing matter: entering a wilting point of 0.15 in a fresh aquifer would be refused until a porosity and then a field capacity had been given. A relation between properties is better judged when the whole object is finished, so I keep to limits that hold for each value alone. Rates, slopes and elevations also stay out, because 0 to 1 is not their range.

The five descriptions gain the range, so the user can read the rule before running into it. The header comment has to change too: that any double is stored as entered remains true for code but not for text typed in the grid. I keep the converter nested and internal, as it exists only for these attributes. An out-of-range value from an existing model still displays, since conversion to text is untouched; it is only refused if someone types such a number again.

A test can work without a form: fetch the property descriptor for Por through TypeDescriptor and use its Converter with the invariant culture. It should pin that "0", "0.45" and "1" convert, that "45", "-0.2" and "NaN" throw ArgumentException, and that the same holds for the other four properties. A second test should assign 45 to Por directly and read 45 back, which guards the loading path. One for Ebot converting "250" would confirm that the limit has not spread to an elevation.

@@ -2,9 +2,12 @@
  * Holds one aquifer's soil and groundwater parameters for editing in a PropertyGrid, which
  * frmAquifer sets as its selected object. The Category, DisplayName and Description attributes
  * give each property its group, label and help text in the grid. The setters do no validation or
- * range checking, so any double is stored exactly as entered.
+ * range checking, so code can store any double. Text typed in the grid for a property that holds
+ * a fraction is converted by FractionConverter, which refuses values outside 0 to 1.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyneTra.Editor.SWMM
 {
@@ -25,17 +28,20 @@
         /// </summary>
         [Category("Properties")]
         [DisplayName("Porosity")]
-        [Description("Soil porosity (pore space volume / total volume).")]
+        [Description("Soil porosity (pore space volume / total volume, 0 to 1).")]
+        [TypeConverter(typeof(FractionConverter))]
         public double Por { get; set; }
 
         [Category("Properties")]
         [DisplayName("Wilting Point")]
-        [Description("Soil wilting point (moisture content of a fully dried soil).")]
+        [Description("Soil wilting point (moisture content of a fully dried soil, 0 to 1).")]
+        [TypeConverter(typeof(FractionConverter))]
         public double WP { get; set; }
 
         [Category("Properties")]
         [DisplayName("Field Capacity")]
-        [Description("Soil field capacity (moisture content of a fully drained soil).")]
+        [Description("Soil field capacity (moisture content of a fully drained soil, 0 to 1).")]
+        [TypeConverter(typeof(FractionConverter))]
         public double FC { get; set; }
 
         [Category("Properties")]
@@ -55,7 +61,8 @@
 
         [Category("Properties")]
         [DisplayName("Upper Evap. Fraction")]
-        [Description("Fraction of total evaporation available for evapotranspiration in the upper unsaturated zone.")]
+        [Description("Fraction of total evaporation available for evapotranspiration in the upper unsaturated zone (0 to 1).")]
+        [TypeConverter(typeof(FractionConverter))]
         public double ETu { get; set; }
 
         [Category("Properties")]
@@ -80,7 +87,8 @@
 
         [Category("Properties")]
         [DisplayName("Unsat. Zone Moisture")]
-        [Description("Unsaturated zone moisture content at start of simulation (volumetric fraction).")]
+        [Description("Unsaturated zone moisture content at start of simulation (volumetric fraction, 0 to 1).")]
+        [TypeConverter(typeof(FractionConverter))]
         public double Umc { get; set; }
 
         /// <summary>
@@ -91,5 +99,36 @@
         [DisplayName("Upper Evap. Pattern")]
         [Description("Name of optional monthly time pattern used to adjust the upper zone evaporation fraction for different months of the year.")]
         public string? Epat { get; set; }
+
+        /// <summary>
+        /// Converts text typed in the grid to a double and refuses values that cannot be a
+        /// fraction. The check sits here and not in the setters, so that code which loads an
+        /// existing model can still store whatever that model holds.
+        /// </summary>
+        internal sealed class FractionConverter : DoubleConverter
+        {
+            private const double MinFraction = 0.0;
+            private const double MaxFraction = 1.0;
+
+            public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+            {
+                object? converted = base.ConvertFrom(context, culture, value);
+
+                // Written as "not inside the range" so that NaN is refused as well.
+                if (converted is double fraction && !(fraction >= MinFraction && fraction <= MaxFraction))
+                {
+                    string label = context?.PropertyDescriptor?.DisplayName ?? "Value";
+                    throw new ArgumentException(string.Format(
+                        culture ?? CultureInfo.CurrentCulture,
+                        "{0} must be between {1} and {2}, but {3} was entered.",
+                        label,
+                        MinFraction,
+                        MaxFraction,
+                        fraction));
+                }
+
+                return converted;
+            }
+        }
     }
 }
